The hot-function statistics form does everything for a run in one method. Reading the log counts and drawing the bars are interleaved inside a single try block. The query spells out the full table names at every column, and the wording for the count is typed separately for the axis title and for the bars. This makes the date range rule and the chart rules hard to read or adjust on their own. Please make the two concerns separate and state each thing once. The chart, its order, the row limit, the date handling and the error message must stay exactly as they are.

Today `stat()` clears the curves, then does three jobs inside one try block. It builds and runs the query, copies the result into two arrays, and sets the labels and the bars. None of this is wrong, but someone who wants to check how the dates are bounded has to read past the chart code, and someone who wants to change the bars has to read past the SQL.

The query text adds to that. `raldeza_loginfo` and `raldeza_funclist` are written out in front of every column, so two very long lines hold what is really a short statement: join on `LOGOPER` and `OPERID`, filter on `LOGDATE`, group by `OPERNAME`, sort. The text 使用次数 also appears twice, once as the X axis title and once as the label passed to `AddBar`. Both name the same quantity, and nothing keeps them together if one is reworded.

I will split the work along the line that is already there, which is the `DataTable`. One method, `queryCounts`, takes the first and last day and returns the table. Another, `showCounts`, takes the pane and the table and draws. `stat()` then keeps what belongs to a run as a whole: clearing the old curves, reporting a failure, and recomputing and repainting the chart.

I considered having the query method return the two arrays instead. That would need a small holder type or out parameters, and it would pull the `maxFuncs` limit, which is about what fits on the chart, into the database side. The table carries names and counts together in sorted order already, so passing it on is simpler. I also considered leaving the SQL in a class-level constant, but the date comment and the two bound parameters make most sense right next to the statement that uses them.

For the SQL I will use table aliases, `l` for the log and `f` for the function list, and break the string at its clauses. An alias changes only how a column is qualified. The join condition, both date comparisons, the grouping and the ordering by `count(*)` descending and then by name keep their meaning. The column order also has to stay, because the drawing code reads position 0 as the name and position 1 as the count. Each continued string piece needs its leading space, otherwise two clauses would run together.

The date rule deserves care, since it is the easiest thing to break when moving it. With 5 March 2024 in both pickers, the present lines bind `fromdate` to 5 March 00:00 and `todate` to 6 March 00:00, compared with `>=` and `<`, so exactly that one day is counted. In the new form `queryCounts` receives 5 March twice and adds the day itself, which binds the same two values. I put the `AddDays(1)` inside the query method on purpose: the caller speaks in whole days, and the half-open bound stays beside the comparison that needs it.

The row limit behaves the same way. If the query returns 25 functions, `Math.Min` gives 20 now and will give 20 afterwards, and those are the first 20 in sorted order. With 3 rows both versions draw 3 bars. With no rows both build empty arrays and add a bar item without any bars, and no error is raised.

Failure handling needs the order of events to hold. The curves are cleared before the try block, and both new calls sit inside it, so an exception from the database or from `Convert.ToDouble` still ends in the same 统计失败 message. The arrays are filled completely before `TextLabels` is assigned, so a bad count in some row still leaves the labels untouched, as it does at present. `AxisChange` and `Invalidate` still follow the try block in either case.

The shared wording becomes a private constant, `countTitle`, used for the axis title and the bar label. I leave the other pane texts alone, because each of them names a different thing and gains nothing from a constant. Both new methods can be static, since neither touches the form's controls: the pane and the dates come in as arguments. Nothing public changes, and callers that create the form with `new FrmHotFuncStat()` are unaffected.

For checking, the most useful cases are the ones above: a single-day range that includes an entry late in that day and excludes one at the next midnight, more than 20 functions, and two functions with equal counts that must come out in name order. The drawing half can now be exercised with a hand-built `DataTable` and a bare `GraphPane`, although the method is private, so a test would have to reach it through reflection. The aliased query still has to be run once against a real Oracle database, because the compiler cannot vouch for the text inside a string.

@@ -24,6 +24,11 @@
         /// </summary>
         private const int maxFuncs = 20;
 
+        /// <summary>
+        /// 次数的名称，X 轴标题和条形共用
+        /// </summary>
+        private const string countTitle = "使用次数";
+
         public FrmHotFuncStat()
         {
             InitializeComponent();
@@ -32,7 +37,7 @@
             datetime2.Value = DateTime.Today;
             GraphPane pane = zedGraph.GraphPane;
             pane.Title.Text = "热点功能统计";
-            pane.XAxis.Title.Text = "使用次数";
+            pane.XAxis.Title.Text = countTitle;
             pane.YAxis.Title.Text = "功能";
             pane.YAxis.Type = AxisType.Text;
             // Reversed so the first and most used function is at the top.
@@ -50,33 +55,26 @@
             stat();
         }
 
+        private static DataTable queryCounts(DateTime firstDay, DateTime lastDay)
+        {
+            // The end bound is the day after the last day with a strict less-than, so the whole
+            // last day is included. Passing the same day twice counts that one day. Ties in count
+            // are ordered by name.
+            return OracleUtils.ExecuteDataset(OracleUtils.ConnectionString, CommandType.Text,
+                "select f.\"OPERNAME\",count(*)" +
+                " from raldeza_loginfo l join raldeza_funclist f on l.\"LOGOPER\"=f.\"OPERID\"" +
+                " where l.\"LOGDATE\">=:fromdate and l.\"LOGDATE\"<:todate" +
+                " group by f.\"OPERNAME\" order by count(*) desc,f.\"OPERNAME\"",
+                new OracleParameter("fromdate", firstDay), new OracleParameter("todate", lastDay.AddDays(1))).Tables[0];
+        }
+
         private void stat()
         {
             GraphPane pane = zedGraph.GraphPane;
             pane.CurveList.Clear();
             try
             {
-                // The end bound is the day after the second date with a strict less-than, so the
-                // whole last day is included. Choosing the same day in both pickers counts that
-                // one day. Ties in count are ordered by name.
-                DataTable table = OracleUtils.ExecuteDataset(OracleUtils.ConnectionString, CommandType.Text,
-                    "select raldeza_funclist.\"OPERNAME\",count(*) from raldeza_loginfo join raldeza_funclist on raldeza_loginfo.\"LOGOPER\"=raldeza_funclist.\"OPERID\"" +
-                    " where raldeza_loginfo.\"LOGDATE\">=:fromdate and raldeza_loginfo.\"LOGDATE\"<:todate group by raldeza_funclist.\"OPERNAME\" order by count(*) desc,raldeza_funclist.\"OPERNAME\"",
-                    new OracleParameter("fromdate", datetime1.Value.Date), new OracleParameter("todate", datetime2.Value.Date.AddDays(1))).Tables[0];
-                // Only the first maxFuncs rows are shown; the query has already sorted them by
-                // count.
-                int n = Math.Min(table.Rows.Count, maxFuncs);
-                string[] names = new string[n];
-                double[] counts = new double[n];
-                for (int i = 0; i < n; i++)
-                {
-                    names[i] = table.Rows[i][0].ToString();
-                    counts[i] = Convert.ToDouble(table.Rows[i][1]);
-                }
-                pane.YAxis.Scale.TextLabels = names;
-                // With BarBase.Y the counts are the bar lengths, and the null Y array leaves bars
-                // in label order.
-                pane.AddBar("使用次数", counts, null, Color.SteelBlue);
+                showCounts(pane, queryCounts(datetime1.Value.Date, datetime2.Value.Date));
             }
             catch (Exception ex)
             {
@@ -87,5 +85,22 @@
             zedGraph.AxisChange();
             zedGraph.Invalidate();
         }
+
+        private static void showCounts(GraphPane pane, DataTable table)
+        {
+            // Only the first maxFuncs rows are shown; the query has already sorted them by count.
+            int n = Math.Min(table.Rows.Count, maxFuncs);
+            string[] names = new string[n];
+            double[] counts = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                names[i] = table.Rows[i][0].ToString();
+                counts[i] = Convert.ToDouble(table.Rows[i][1]);
+            }
+            pane.YAxis.Scale.TextLabels = names;
+            // With BarBase.Y the counts are the bar lengths, and the null Y array leaves bars in
+            // label order.
+            pane.AddBar(countTitle, counts, null, Color.SteelBlue);
+        }
     }
 }
